Saving the session-log settings into an XML settings tree that already holds them does not replace the old ones. Each save adds another AplSessionLogOptions element, and loading reads the first, so the user's latest choices are silently lost. After a save the tree should hold exactly one such element with the settings just saved, and a load should return them. An existing section should keep its place among its siblings, and a first save should still append. Trees that already hold several copies should load the newest, which is the last, and come down to one at the next save.

The fault lies between two methods that disagree about which element counts. SetAplSessionLogOptions serialises its argument, parses the text into an XElement and calls xEltRoot.Add, which always puts the new element after whatever the root already holds. GetAplSessionLogOptions looks up its section with xEltMain.Element, which returns the first child of that name. With one save into a fresh tree the two agree. From the second save into the same tree onward, the writer puts the newest settings last and the reader keeps returning the oldest.

A concrete case shows it. I take a root with no session-log section and save options whose AplSessionLogFilePath is C:\Logs\A, then change the path to C:\Logs\B and save into the same root. Today the root ends up with two AplSessionLogOptions children, A followed by B. A load from that root gives C:\Logs\A. Nothing throws and nothing looks wrong at the time of the save, so the user simply finds the old path back at the next load.

The stale read reaches further than one string. The header comment says that the live logging flag is reset from AplSessionLogAtSessionStart on every load. If the first saved element has that choice off and the second has it on, a load takes the first element, and logging does not start although the user asked for it. Every value in the section is affected in the same way, because the whole element is either the right one or the wrong one.

The command-line argument code calls SetAplSessionLogOptions with its tree and assigns the result back, and it loads through GetAplSessionLogOptions with its own options object as the fallback. It probably builds a new tree for each save, in which case the duplicate does not arise there. I don't want the correctness of this pair to rest on that, though. A method whose name starts with Set and which returns the root it was given reads as safe to call again, and it should be.

The main repair belongs in the writer: after a save there should be one section, whatever was there before. The smallest version would remove every child of that name and then call Add. That gives the right content, but it moves the section to the end of the tree each time. I prefer to replace the existing element where it stands, so that saving one group of settings does not reorder a file that a person may read or compare. When no section exists, the plain Add stays, so a first save gives the tree it gives today.

Changing only the writer would leave one case wrong. A settings tree written earlier may already contain several copies, and until the next save the reader would still pick the oldest. Because Add always appends, the last copy is the most recent one, so the reader should take the last match. For a tree with a single section, first and last are the same element, and for a tree without one the lookup still gives null, so the branch that falls back to the supplied default is reached just as before.

Changing only the reader is the opposite temptation, since taking the last match alone makes the A and B example load correctly. It would leave the tree growing by one element at every save, though, and anything else that looks up the section by its first match would still see old values. Reader and writer need one shared idea of which element is the saved one. I give them that through a small private helper, FindSavedElement, which returns the last child with the name held in a private constant, or null.

In the writer the element the helper finds is the one to replace. Any earlier copies go first, through ElementsBeforeSelf filtered by the same name, and then ReplaceWith puts the new element in the position of the last one. No copy can come after it, because it is the last by definition. The Remove extension in System.Xml.Linq collects the sequence into a list before detaching anything, so removing while querying is safe. Siblings with other names are never matched and stay where they are.

The order of work matters as well. Serialising and parsing the new settings stays ahead of any change to the tree. If either step throws, the root still holds its previous section untouched, and the user loses nothing. Removing the old section first and building the new one afterwards would open a gap in which a failure leaves the tree with no session-log settings at all.

With the new lines, the earlier example goes as follows. The first save finds nothing and appends A. The second finds A and replaces it, so the root has one child of that name, and a load gives C:\Logs\B. If I start instead from a root that already holds A, then some other section, then B, a load gives B straight away. Saving C:\Logs\C removes A and puts C where B stood, after the other section.

The stored form does not change: the element name is the same string, and its content still comes from SerializeToXML. Both signatures stay, and the writer still returns the root it was given, so the existing callers compile and work as they do. LastOrDefault needs System.Linq, so that import comes in. Three comments would become untrue, namely the header, the loader's summary and the writer's summary, and I bring each into line with the new behaviour.

A test should save two different option sets into one root, then assert that exactly one AplSessionLogOptions child exists and that a load returns the second set. Another should build a root by hand with two copies and check that the last one loads and that the next save leaves one. A third should place the section between two unrelated elements and check that the order survives a save. A first save into an empty root is worth pinning too, so that the append path stays covered.

@@ -1,13 +1,15 @@
 /*
  * Holds the session-log settings as bindable properties that raise PropertyChanged on set: which
  * statement kinds to import, the file prefix, path and extension, and the count thresholds.
- * GetAplSessionLogOptions reads them from an AplSessionLogOptions child of an XML settings tree,
- * or takes a supplied default. SetAplSessionLogOptions appends them back to a tree. On every load,
+ * GetAplSessionLogOptions reads them from the last AplSessionLogOptions child of an XML settings
+ * tree, or takes a supplied default. SetAplSessionLogOptions writes them back to a tree as its only
+ * child of that name, in place of any that earlier saves left there. On every load,
  * the live logging flag is reset from AplSessionLogAtSessionStart and the last log file name is
  * cleared. As a result, those two carry no state from one session to the next.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -16,6 +18,12 @@
 {
     public class AplSessionLogOptions : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Name of the element that holds these settings in a settings tree. The loader and the
+        /// writer both look it up through FindSavedElement, so they always mean the same child.
+        /// </summary>
+        private const string SavedElementName = "AplSessionLogOptions";
+
         /// <summary>
         /// This flag is saved with the other settings, but GetAplSessionLogOptions overwrites it
         /// with AplSessionLogAtSessionStart on load. A stored true therefore survives only when
@@ -54,7 +62,11 @@
         public AplSessionLogOptions() { }
 
         /// <summary>
-        /// Works like the other option loaders, but always edits the result afterwards. Whichever
+        /// Reads the last AplSessionLogOptions child of xEltMain, or uses the supplied fallback when
+        /// there is none. A tree from earlier saves can hold several such children, each appended
+        /// after the one before, so the last one has the newest settings.
+        ///
+        /// The result is always edited afterwards. Whichever
         /// object is returned, including the supplied fallback, has its logging flag and last log
         /// file set here, and those setters raise PropertyChanged on it. For example, a saved
         /// element with AplSessionLogAtSessionStart false and AplSessionLogCurrentlyLogging true
@@ -64,7 +76,8 @@
         {
             AplSessionLogOptions oResult;
 
-            XElement xEltWorkspaces = xEltMain.Element("AplSessionLogOptions");
+            // the last match, not the first: older copies may precede it
+            XElement xEltWorkspaces = FindSavedElement(xEltMain);
             if (xEltWorkspaces == null)
             {
                 // no AplSessionLogOptions object: use default
@@ -87,13 +100,37 @@
         }
 
         /// <summary>
-        /// Adds one child to xEltRoot per call and returns that root. The loader reads only the
-        /// first AplSessionLogOptions child, because Element returns the first match.
+        /// Returns the child of xEltParent that holds the current settings, or null when there is
+        /// none. If there are several, the last one is the most recently saved.
+        /// </summary>
+        private static XElement FindSavedElement(XElement xEltParent)
+        {
+            return xEltParent.Elements(SavedElementName).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the settings in xEltRoot and returns that root. Afterwards the root has exactly
+        /// one AplSessionLogOptions child. An existing one is replaced where it stands, so the order
+        /// of the other children does not change; without one, the new child is appended.
         /// </summary>
         public static XElement SetAplSessionLogOptions(XElement xEltRoot, AplSessionLogOptions arg)
         {
+            // Build the new element before touching the tree, so that a failure here leaves the
+            // previously saved settings in place.
             XElement xElt = XElement.Parse(SerializeToXML(arg), LoadOptions.PreserveWhitespace);
-            xEltRoot.Add(xElt);
+
+            XElement xEltSaved = FindSavedElement(xEltRoot);
+            if (xEltSaved == null)
+            {
+                // first save into this tree
+                xEltRoot.Add(xElt);
+            }
+            else
+            {
+                // drop outdated copies, then put the new settings where the newest copy was
+                xEltSaved.ElementsBeforeSelf(SavedElementName).Remove();
+                xEltSaved.ReplaceWith(xElt);
+            }
 
             return xEltRoot;
         }
